The ref options test claims that names and ids both work, but old refrigerants are only looked up by valve name, and new ones only by valve id with a refrigerant name. Every option lookup should be proven for both forms, so that losing one cannot go unnoticed.

`RefOptions_AreNarrowedByValveAndOldRef_GivenNamesOrIds` promises more than it checks. It calls `GetOldRefs("TE 5")` and `GetNewRefs("te-5", "R404A")`, and its comment says both forms of the valve must narrow the options. The two forms go to two different lookups, though, so neither lookup is tried with both. The old refrigerant is never passed as an id at all.

The consequence is easy to trace. Suppose `GetOldRefs` compared its argument with the valve name alone. `GetOldRefs("TE 5")` would still give r22 and r404a, `GetOldRefs("TE 9")` would still be empty, and the test would pass while `GetOldRefs("te-5")` returned nothing. With the same expectations applied to "te-5" as well, that case fails at once. There is a second soft spot: going by the fixture comment, TE 5 has two old refrigerants and TE 2 one. That one is R404A, so the list expected for TE 5 is also the list over all valves. Only the unknown TE 9 shows that the valve matters. Asking for TE 2 and expecting just r404a pins narrowing for a valve that exists.

I turn the fact into a theory over the arguments and leave the existing expectations inside it. One case uses names throughout, one uses ids throughout, and one keeps today's mix of "te-5" with "R404A", so no present check is lost. Copying the assertions for each form would also work, but the copies could drift apart, whereas a shared body states directly that both forms give the same answer. I leave the fixture rows alone, since giving TE 2 another refrigerant would probably disturb expectations in other tests.

The TE 2 assertion depends on that valve sharing R404A and lacking R22, so the fixture comment should say so, or someone could later change the rows without seeing what rests on them. I expect the provider to satisfy all three cases already; a failure would point to a real gap in the lookup, not a reason to relax the test.

@@ -39,7 +39,8 @@
             using (var db = new SQLiteConnection(file))
             {
                 // The rows give TE 5 two old refrigerants and TE 2 one: under TE 5, R404A has two
-                // new refrigerants and R22 has one.
+                // new refrigerants and R22 has one. TE 2 has only R404A, with a new refrigerant that
+                // TE 5 lacks, so options that ignore the valve show up as extra entries.
                 db.Execute("CREATE TABLE valves_refs (Path TEXT PRIMARY KEY, ValveId TEXT, OldRefId TEXT, NewRefId TEXT, Valve TEXT, OldRef TEXT, NewRef TEXT, "
                     + "Tuning REAL, Low TEXT, Medium TEXT, High TEXT, CapLow REAL, CapMedium REAL, CapHigh REAL, RecColor TEXT, RecText TEXT, OldRefrigerantClass TEXT, NewRefrigerantClass TEXT)");
                 Add(db, "TE 5", "R404A", "R449A", 1.5, null);
@@ -77,16 +78,22 @@
             Assert.Equal("TE 5", valves["te-5"].Name);
         }
 
-        [Fact]
-        public async Task RefOptions_AreNarrowedByValveAndOldRef_GivenNamesOrIds()
+        [Theory]
+        [InlineData("TE 5", "R404A", "TE 2")]
+        [InlineData("te-5", "r404a", "te-2")]
+        [InlineData("te-5", "R404A", "TE 2")]
+        public async Task RefOptions_AreNarrowedByValveAndOldRef_GivenNamesOrIds(string valve, string oldRef, string otherValve)
         {
-            // The valve is given by name here and by id on the next line, and both forms must
-            // narrow the options.
-            var oldRefs = await provider.GetOldRefs("TE 5");
-            var newRefs = await provider.GetNewRefs("te-5", "R404A");
+            // The cases give names only, ids only and a mix, and every lookup must narrow the
+            // options alike for each of them.
+            var oldRefs = await provider.GetOldRefs(valve);
+            var newRefs = await provider.GetNewRefs(valve, oldRef);
+            var otherOldRefs = await provider.GetOldRefs(otherValve);
 
             Assert.Equal(new[] { "r22", "r404a" }, oldRefs.Values.OrderBy(x => x.SortOrder).Select(x => x.Id));
             Assert.Equal(new[] { "R448A", "R449A" }, newRefs.Values.OrderBy(x => x.SortOrder).Select(x => x.Name));
+            // TE 5 has every old refrigerant in the table, so only TE 2 shows one being left out.
+            Assert.Equal(new[] { "r404a" }, otherOldRefs.Values.Select(x => x.Id));
             Assert.Empty(await provider.GetOldRefs("TE 9"));
         }
 
